BoundingBox can be built with an orientation, yet it cannot say much about itself once it is turned. Code holding a rotated box has no way to ask whether a world point lies inside it, or how far it reaches along the world axes, and the one XZ rect it offers ignores rotation. Rectangle already answers the first two for flat shapes. Give BoundingBox the same answers in three dimensions, plus an XZ rect that encloses the box as it is actually turned. AsRect must keep returning what it returns today, since map bound checks depend on it.

The header comment already describes the imbalance. Rectangle tracks its accumulated rotation so that Contains can map points back into the unrotated frame, and it exposes its axis-aligned extent as Min and Max. BoundingBox, by the same comment, only stores four front corners and reflects them to get the back ones. Someone holding a turned box can read corners, but has to work out containment and extent by hand.

The cause is what the struct remembers. Its two-argument constructor ends with Origin and HalfExtents, and Rotate passes each stored corner through RotatePointAroundPivot and keeps nothing else. After that the orientation exists only implicitly, in where the corners ended up. HalfExtents still describes the unrotated box, so without the total turn it cannot be used to test a world point.

AsRect is the place where this already shows. Its comment says openly that it is built from Origin and HalfExtents and ignores any rotation. For half extents (2,1,1) turned 90° about Y, it passes a size of 4 by 2 to RectExtensions.FromPosition, while the box really covers 2 along X and 4 along Z. At 45° it still passes 4 by 2, although the enclosing rect is about 4.24 on both sides.

I do not want to correct AsRect itself. The map bound check in ValidatableStructure calls it on a box, and boxes there are built with a transform's rotation, so a different result would quietly change which placements count as valid. That may be worth doing later, but it is a gameplay decision. So AsRect keeps its expression as it is, and a separate AsEnclosingRect sits beside it, with the older comment pointing to the new method.

I also consider a boolean parameter on AsRect with a false default. It would compile for the existing call, but AsRect(true) says nothing at the call site about what is true. Two names make the difference readable, and they leave the signature of AsRect alone.

For containment I keep a private _rotation, starting at Quaternion.identity in the two-argument constructor. The three-argument constructor chains to that one, so both start from a valid identity before any turn is applied. Rotate then sets it to orientation * _rotation. The order matters: the corners receive the new turn after the earlier ones, and pre-multiplying records exactly that. Written the other way round, two turns about different axes would leave the quaternion and the corners disagreeing.

An alternative is to avoid the extra field and recover the box axes from the corners, projecting the point onto edge vectors. That works for a solid box, but a box with a zero half extent has an edge of zero length, and the projection onto it is zero for every point, so a flat box would accept points far above it. Storing the rotation avoids that case, and it is the approach the header already describes for Rectangle. The price is four more floats in a struct that is copied by value, which I accept.

Contains subtracts Origin from the point, applies the inverse of the total rotation and compares each axis with its half extent, edges included. Take half extents (2,1,1) at origin (10,0,0), turned 90° about Y. The point (10.5,0,1.5) has offset (0.5,0,1.5), which maps back to (-1.5,0,0.5) and is inside. The point (11.5,0,0) maps to (0,0,1.5) and is outside, because the half extent on Z is 1. Today there is no such question to ask, and a test against the raw HalfExtents would get both of these wrong.

Y takes part in the comparison, since this type is a volume. That is a difference from the flat Rectangle that a reader could trip over, so the doc comment says it. With the same box, (10.5,2,1.5) is outside because its height offset of 2 exceeds the half extent of 1.

Half extents can be negative. ValidatableStructure scales a collider's half size by localScale, so a mirrored transform gives a negative component. A plain range check from minus the half extent to plus the half extent would then never pass. IsWithin therefore compares absolute values on both sides, which treats a mirrored box as the same volume it occupies. A positive half extent gives the same answer either way.

The extent needs no look at all eight corners. The back corners are negations of the front ones, so on any axis the furthest reach in one direction equals the furthest reach in the other. GetRotatedExtents takes the largest absolute offset per axis among the four stored corners, and Min and Max are Origin minus and plus that. In the 90° example the extents are (1,1,2), so Min is (9,-1,-2) and Max is (11,1,2). This also holds for a box tilted about X or Z, where the bottom corners alone would miss part of the footprint.

I compute the extent on each read instead of storing it. The header says Rectangle caches its bounds, but here the corners are the only source and the arithmetic is a handful of comparisons. Caching would add state that Rotate has to refresh, for callers that may never ask. Reading both Min and Max does the scan twice, which I think is acceptable until a hot loop proves otherwise. AsEnclosingRect uses the same extents, doubled, and goes through FromPosition with the same origin argument as AsRect, so the two place their rects by one convention. With no rotation and non-negative half extents they agree. With a negative half extent AsRect still passes a negative size while the enclosing one passes a positive size, and I leave that as it is.

The header comment has to change as well, because it credits only Rectangle with tracking rotation. It should say that both types do so, and that the Min and Max of BoundingBox are worked out on each read while those of Rectangle are cached. The public surface otherwise only grows: the corner properties, the constructors, GetCorners and AsRect keep their signatures.

Tests should pin the two points above for the 90° turn, plus the point that is too high. They should also check that two successive turns about different axes, given to Rotate, still leave a point just inside each world corner contained, which would catch a wrong multiplication order. Points exactly on a face of a turned box are subject to float rounding, so those checks belong on an unrotated box. A mirrored box with half extents (-2,1,1) should contain its own origin. Finally, AsRect on a turned box should equal AsRect on the same box unturned, while AsEnclosingRect should measure 2 by 4 after the quarter turn, within a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Two value types model oriented boxes as corner offsets around a center: each world corner is its
  * local offset plus Origin, and rotation changes only the local offsets. BoundingBox stores the
- * four front corners and gets the back ones by reflecting them through the center. Rectangle lies
- * in the XZ plane, tracks its accumulated rotation so Contains can map points back into the
- * unrotated frame, and caches the axis-aligned XZ extent of its corners as Min and Max. Both
- * Rotate methods turn the current corners, so repeated calls compound.
+ * four front corners and gets the back ones by reflecting them through the center; its Min and Max
+ * are worked out from those corners on each read. Rectangle lies in the XZ plane and caches the
+ * axis-aligned XZ extent of its corners as Min and Max. Both types track their accumulated rotation
+ * so Contains can map points back into the unrotated frame, and both Rotate methods turn the
+ * current corners, so repeated calls compound.
  */
 using System.Collections.Generic;
 using MapOperator.Runtime.Utils.Extensions;
@@ -40,6 +41,18 @@
     public Vector3 Origin { get; }
     public Vector3 HalfExtents { get; }
 
+    /// <summary>
+    /// World-space axis-aligned extent of all eight corners in their current pose, unlike
+    /// HalfExtents, which stays unrotated.
+    /// </summary>
+    public Vector3 Min => Origin - GetRotatedExtents();
+    public Vector3 Max => Origin + GetRotatedExtents();
+
+    /// <summary>
+    /// Total of all turns so far; Contains inverts it to bring points into the unrotated frame.
+    /// </summary>
+    private Quaternion _rotation;
+
     public BoundingBox(Vector3 origin, Vector3 halfExtents, Quaternion orientation)
         : this(origin, halfExtents)
     {
@@ -54,6 +67,7 @@
         LocalFrontBottomRight = new Vector3(halfExtents.x, -halfExtents.y, -halfExtents.z);
         Origin = origin;
         HalfExtents = halfExtents;
+        _rotation = Quaternion.identity;
     }
 
     public void Rotate(Quaternion orientation)
@@ -64,12 +78,39 @@
         LocalFrontTopRight = RotatePointAroundPivot(LocalFrontTopRight, Vector3.zero, orientation);
         LocalFrontBottomLeft = RotatePointAroundPivot(LocalFrontBottomLeft, Vector3.zero, orientation);
         LocalFrontBottomRight = RotatePointAroundPivot(LocalFrontBottomRight, Vector3.zero, orientation);
+        // Pre-multiplying puts the new turn after the earlier ones, the same order the corners
+        // were turned in.
+        _rotation = orientation * _rotation;
     }
 
     private static Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Quaternion rotation)
     {
         Vector3 direction = point - pivot;
         return pivot + rotation * direction;
+    }
+
+    /// <summary>
+    /// True when the world-space point lies inside the box in its current pose, with edges counting
+    /// as inside. Unlike Rectangle.Contains, Y is compared too.
+    /// </summary>
+    public bool Contains(Vector3 point)
+    {
+        // In the unrotated frame each axis can be tested alone; for example, halfExtents (2,1,1) at
+        // origin (10,0,0) after a 90° turn about Y hold (10.5,0,1.5), which maps to (-1.5,0,0.5),
+        // but not (11.5,0,0), which maps to (0,0,1.5).
+        Vector3 local = Quaternion.Inverse(_rotation) * (point - Origin);
+        return IsWithin(local.x, HalfExtents.x) &&
+               IsWithin(local.y, HalfExtents.y) &&
+               IsWithin(local.z, HalfExtents.z);
+    }
+
+    /// <summary>
+    /// A mirrored scale can make a half extent negative; the box still spans the same distance, so
+    /// only the magnitude counts.
+    /// </summary>
+    private static bool IsWithin(float offset, float halfExtent)
+    {
+        return Mathf.Abs(offset) <= Mathf.Abs(halfExtent);
     }
 
     /// <summary>
@@ -88,11 +129,44 @@
 
     /// <summary>
     /// Built only from Origin and HalfExtents, so the result ignores any rotation; the size given
-    /// is the full XZ extent, twice the half extents.
+    /// is the full XZ extent, twice the half extents. Use AsEnclosingRect to take the rotation into
+    /// account.
     /// </summary>
     public Rect AsRect()
     {
         return RectExtensions.FromPosition(Origin.ToVector2XZ(), HalfExtents.ToVector2XZ() * 2f);
+    }
+
+    /// <summary>
+    /// The axis-aligned XZ rect around the box in its current pose, sized from the same extents as
+    /// Min and Max, so a tilted box is covered as well.
+    /// </summary>
+    public Rect AsEnclosingRect()
+    {
+        return RectExtensions.FromPosition(Origin.ToVector2XZ(), GetRotatedExtents().ToVector2XZ() * 2f);
+    }
+
+    /// <summary>
+    /// Reach of the turned box from Origin along each world axis. Every back corner is a negated
+    /// front corner, so the largest absolute offset among the four stored corners holds in both
+    /// directions; halfExtents (2,1,1) give (1,1,2) after a 90° turn about Y.
+    /// </summary>
+    private Vector3 GetRotatedExtents()
+    {
+        Vector3 extents = Vector3.zero;
+        extents = TakeLargerOffsets(extents, LocalFrontTopLeft);
+        extents = TakeLargerOffsets(extents, LocalFrontTopRight);
+        extents = TakeLargerOffsets(extents, LocalFrontBottomLeft);
+        extents = TakeLargerOffsets(extents, LocalFrontBottomRight);
+        return extents;
+    }
+
+    private static Vector3 TakeLargerOffsets(Vector3 extents, Vector3 corner)
+    {
+        return new Vector3(
+            Mathf.Max(extents.x, Mathf.Abs(corner.x)),
+            Mathf.Max(extents.y, Mathf.Abs(corner.y)),
+            Mathf.Max(extents.z, Mathf.Abs(corner.z)));
     }
 }
 
